Loading the experiment parameters is all-or-nothing in name only. If one parameter is missing or cannot be read, the values read before it are already in the shared fields and the ones after it are not. Other code then sees, for example, a new transition duration or height while the conditions keep the old settings. Nothing checks the values either: a negative or NaN duration, a non-positive height, or a negative or zero optical flow speed goes straight through. A zero flow speed wipes every flow direction for good.

A load should be taken whole, with every value read and sensible, or not at all. A rejected load should leave every setting as it was, apply nothing and ask for no session. The editor "Force GetParameters" menu item should behave the same way.

Today there are two copies of the same five reads: one in the `ForceGetParameters` context-menu method and one in the `OnInitialization` listener registered in `Awake`. Each read from `PatientManager.GPv3.GetParameter<float>` is assigned straight to its static field. Only after the fifth read does the code set `needChange` and, in the listener, call `SetGenerateSessionAtEnd(true)`. The whole block sits in one try/catch that logs the exception.

The existing comment already describes the weakness. A throw partway through leaves the earlier fields updated and the later ones untouched, and `needChange` stays false. That would be harmless if the fields were private to this class, but `transitions_duration` and `patient_height` are public statics meant for other code.

Take a load where `conditions_duration` is 30, `transitions_duration` is 3 and "Patient height" is missing. The first four reads land, so `transitions_duration` becomes 3. The height read throws and nothing is applied, so the conditions keep a 10 s duration and 2 s transition. Any other code reading `transitions_duration` now sees 3 while every condition still uses 2. That split state is the real defect, and it comes from writing to the fields while still reading.

The second gap is that nothing looks at the numbers themselves. A duration that is negative, zero or NaN goes into `conditionDuration` on every condition, and so does a NaN or negative transition. The optical flow case is worse because of how `EditConditionFromParameters` uses the value. The comment there says a non-zero `flowSpeed` keeps its sign and takes the parameter's size, while a `flowSpeed` of 0 stays 0. So a parameter of -35 applied to a condition at -20 gives 35, which quietly reverses the direction.

A parameter of exactly 0 is worse still. Every flowing condition becomes 0, and from then on the "stays 0" rule means a later load of 20 can never bring any of them back. The direction lived only in the sign of `flowSpeed` and is now gone. So the optical flow parameter is really a magnitude and must be strictly positive.

The optokinetic speed is different. It is assigned as is, so its sign may well carry meaning for that stimulus. I only require it to be a finite number. The patient height must be finite and positive. A transition may reasonably be zero, meaning an instant switch, so for that one I allow zero but not negatives.

My approach is one private static loader that both entry points call. It reads all five parameters into locals inside the try. A throw logs the exception exactly as before and returns false without touching any field. Next it checks each local. Only if all of them pass does it copy the five values into the statics in one go and return true.

For the checks I use one small helper that takes a name, a value, a minimum and whether the minimum itself is allowed. It rejects NaN and infinity with `float.IsNaN` and `float.IsInfinity`. A rejection is logged with the parameter's name and value through `Debug.Log`, the same call the file already uses for failures. The optokinetic speed passes `float.NegativeInfinity` as its minimum, so any finite value is accepted.

I keep a single helper rather than a separate method per rule. The rules differ only in their lower bound, so a helper per rule would repeat the finite check five ways.

I considered a per-parameter fallback, where a bad or missing value keeps its old setting and the rest still apply. I reject it because it recreates the exact mix the change is meant to remove: conditions would run with a duration from one load and a speed from another. I also considered clamping bad values, for example taking the absolute value of a negative optical flow speed. But a sign error in the settings more likely means the settings are wrong than that the clinician wanted the flipped magnitude. Silently "fixing" it would hide that, so rejecting the whole load and logging why is the honest outcome.

The callers keep their own roles. `ForceGetParameters` sets `needChange` only when the loader returns true, and still never asks for a session. The listener returns early on false. Otherwise it sets `needChange` and calls `SetGenerateSessionAtEnd(true)`. I keep that call inside its own try/catch that logs. Before, a throw there was caught by the surrounding block after `needChange` was already set, so that ordering and swallowing stay the same. A rejected load asks for no session, just as a failed read never did.

Nothing else moves. The public field names, their defaults (10, 2, 20, 20, 150), the parameter key strings, the `Update` flag handling and `EditConditionFromParameters` itself all stay as they are. I only mend the comments that the new behaviour makes false or incomplete: the header, the note on the statics, the `Update` note and the sign comment in `EditConditionFromParameters`. I deliberately do not check that the transition is shorter than the condition. How the conditions combine the two is probably handled elsewhere, and guessing a rule here could reject settings that work today.

Some edge cases. A value of -0 compares equal to 0, so it is treated as zero: fine for the transition and the optokinetic speed, rejected for the rest. Infinity is rejected even for the optokinetic speed. If several values are bad, the `||` chain stops at the first failure, so only that one is logged. That is enough to say why the load was refused.

A test should pin down the following. With a missing "Patient height", all five statics keep their earlier values, `needChange` stays false and no session is requested. With `opticalflow_speed` at 0 or -35, the load is refused and a condition at -20 keeps -20. With a valid set such as 30, 0, -15, 35 and 170, all five fields take those values, and a flowing condition at -20 becomes -35 on the next `Update`. A NaN `conditions_duration` must also leave `transitions_duration` unchanged, which shows the copy really is all-or-nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads experiment settings from PatientManager.GPv3 and writes them into every condition of
  * conditionSequence. Awake registers a listener on the communication's initialization event that
- * reads five float parameters into static fields and raises needChange; the next Update then runs
- * EditConditionFromParameters once and clears the flag. Values reach a condition at its next
+ * reads five float parameters, checks them, and only when every one was read and accepted copies
+ * them all into static fields and raises needChange; a failed or rejected load changes nothing.
+ * The next Update then runs EditConditionFromParameters once and clears the flag. Values reach a
+ * condition at its next
  * StartCondition, which copies them into its element.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
     [SerializeField]
     private ConditionSequence conditionSequence;
     /// <summary>
-    /// Statics shared by all instances, holding these defaults until parameters arrive;
+    /// Statics shared by all instances, holding these defaults until a complete, accepted set of
+    /// parameters arrives;
     /// transitions_duration and patient_height are public for other code.
     /// </summary>
     private static float conditions_duration = 10f;
@@ -28,20 +31,11 @@
     [ContextMenu("Force GetParameters")]
     private void ForceGetParameters()
     {
-        // Same reads as the initialization listener, without asking for a session to be generated
+        // Same load as the initialization listener, without asking for a session to be generated
         // at the end.
-        try
+        if (TryLoadParameters())
         {
-            conditions_duration = PatientManager.GPv3.GetParameter<float>("conditions_duration");
-            transitions_duration = PatientManager.GPv3.GetParameter<float>("transitions_duration");
-            optokinetic_speed = PatientManager.GPv3.GetParameter<float>("optokinetic_speed");
-            opticalflow_speed = PatientManager.GPv3.GetParameter<float>("opticalflow_speed");
-            patient_height = PatientManager.GPv3.GetParameter<float>("Patient height");
             needChange = true;
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e);
         }
     }
 
@@ -49,17 +43,13 @@
     {
         PatientManager.Communication.OnInitialization.AddListener(() =>
         {
+            // A failed or rejected load leaves every field as it was, applies nothing to the
+            // conditions and asks for no session.
+            if (!TryLoadParameters())
+                return;
+            needChange = true;
             try
             {
-                // If any read throws, the earlier fields keep their new values, the later ones
-                // keep the old, and needChange stays false, so nothing is applied to the
-                // conditions.
-                conditions_duration = PatientManager.GPv3.GetParameter<float>("conditions_duration");
-                transitions_duration = PatientManager.GPv3.GetParameter<float>("transitions_duration");
-                optokinetic_speed = PatientManager.GPv3.GetParameter<float>("optokinetic_speed");
-                opticalflow_speed = PatientManager.GPv3.GetParameter<float>("opticalflow_speed");
-                patient_height = PatientManager.GPv3.GetParameter<float>("Patient height");
-                needChange = true;
                 PatientManager.Communication.SetGenerateSessionAtEnd(true);
             }
             catch (System.Exception e)
@@ -83,7 +73,8 @@
             // The type check works even on a condition that never started, because
             // GetConditionResume creates a blank element. Every optokinetic condition gets the
             // parameter speed; an optical flow speed of 0 stays 0, while a non-zero one keeps its
-            // sign, so -20 with a parameter of 35 becomes -35.
+            // sign, so -20 with a parameter of 35 becomes -35. The parameter is only accepted when
+            // positive, so a flowing condition never loses or flips its direction here.
             if (conditionElement.type == "optokinetic")
             {
                 ((ConditionOptokinetic)conditionSequence.conditions[i]).optoSpeed = optokinetic_speed;
@@ -104,14 +95,67 @@
     }
 
 
+    // Reads all five parameters into locals and copies them into the static fields only when
+    // every read succeeded and every value passed its check, so the fields never mix values
+    // from two different loads.
+    private static bool TryLoadParameters()
+    {
+        float newConditionsDuration;
+        float newTransitionsDuration;
+        float newOptokineticSpeed;
+        float newOpticalflowSpeed;
+        float newPatientHeight;
+        try
+        {
+            newConditionsDuration = PatientManager.GPv3.GetParameter<float>("conditions_duration");
+            newTransitionsDuration = PatientManager.GPv3.GetParameter<float>("transitions_duration");
+            newOptokineticSpeed = PatientManager.GPv3.GetParameter<float>("optokinetic_speed");
+            newOpticalflowSpeed = PatientManager.GPv3.GetParameter<float>("opticalflow_speed");
+            newPatientHeight = PatientManager.GPv3.GetParameter<float>("Patient height");
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e);
+            return false;
+        }
+
+        // A condition needs time to run, a transition may be instant, the optical flow speed is a
+        // magnitude whose direction comes from each condition, and the optokinetic speed is taken
+        // as it is as long as it is a number.
+        if (!Accept("conditions_duration", newConditionsDuration, 0f, false)
+            || !Accept("transitions_duration", newTransitionsDuration, 0f, true)
+            || !Accept("optokinetic_speed", newOptokineticSpeed, float.NegativeInfinity, true)
+            || !Accept("opticalflow_speed", newOpticalflowSpeed, 0f, false)
+            || !Accept("Patient height", newPatientHeight, 0f, false))
+            return false;
+
+        conditions_duration = newConditionsDuration;
+        transitions_duration = newTransitionsDuration;
+        optokinetic_speed = newOptokineticSpeed;
+        opticalflow_speed = newOpticalflowSpeed;
+        patient_height = newPatientHeight;
+        return true;
+    }
+
+    // Logs and returns false when value is not a finite number or lies below min (or equals min
+    // when minAllowed is false).
+    private static bool Accept(string name, float value, float min, bool minAllowed)
+    {
+        bool finite = !float.IsNaN(value) && !float.IsInfinity(value);
+        if (finite && (value > min || (minAllowed && value == min)))
+            return true;
+        Debug.Log("Parameter " + name + " rejected: " + value);
+        return false;
+    }
+
     void Start()
     {
     }
 
     void Update()
     {
-        // Applied on the frame after the parameters arrive, then the flag is cleared so it runs
-        // only once per load.
+        // Applied on the frame after a complete, accepted set of parameters arrives, then the
+        // flag is cleared so it runs only once per load.
         if (needChange)
         {
             EditConditionFromParameters();
